The sync only sends a full package when there is a new session or the set of running jobs has changed. If someone deletes a job or switches its schedule off or on and nothing else happens, the server gets an empty package and keeps showing the old state, possibly for good, since such a job may never run again. A change of this sort since the last full package should also lead to a full package. If there is nothing to compare with, as after a restart, count that as a change. The package format and saved settings must stay as they are.

The decision whether to build a full package hangs on one condition in RunInternal: `jobSessions.Rows.Count > 0 || !AreRunningJobsSameInCache(runningJobs)`. Both halves are about activity. The first asks whether some session is new since the time mark, the second whether the set of running jobs has moved. Neither looks at the jobs themselves, so a change to a job that is not accompanied by a run does not count as a change at all.

That matters most for the changes that stop a job from running. A deleted job, or one whose schedule is switched off, produces no further sessions. On a machine where other jobs keep running, their sessions trigger a full package sooner or later and the job list travels with it. On a machine with a single job, or where everything is switched off at once, nothing triggers it, and the server goes on receiving the package of nulls that the header comment describes.

Take two jobs, A and B, both active and idle, with a full package already sent. Someone deletes A. On the next run `jobSessions.Rows.Count` is 0 and the running set is empty, as it was before, so the cache comparison should report it as the same. The condition is false or false, and no job data leaves the machine. The run after that sees exactly the same inputs and decides the same way.

With the new check, the cache from the last full package holds Active for A and Active for B, while the fresh read gives Deleted for A and Active for B. AreJobStatesSameInCache counts one changed id and none gone, returns false, and the third part of the condition becomes true. The full package goes out, the cache then holds Deleted for A, and the following run counts 0 and 0 and returns to the empty package. So one deletion costs one full package, not one on every run.

The simplest alternative would be to always build the full package. That throws away the purpose of the condition, which is to avoid the storage, object and restore point queries and a large upload when nothing happened. Another would be to let the job query decide by its row count, as the session query does. I expect that query to return deleted and switched-off jobs on every run regardless of the time mark, so its count would probably stay above zero for ever once one job is deleted. A comparison with what was last sent is what the running-job cache already does, and I follow that pattern.

I compare only three states: active, schedule off and deleted. It is tempting to include the name and description too, but I believe the job query picks idle enabled jobs by time and not by name, so a rename would probably trigger a package that does not carry the renamed job. That would look like a fix without being one. The selection in the job query is worth checking against the three states before this goes in, in particular that a job switched back on is picked up through the time its schedule was enabled.

The state is worked out in SQL with a CASE, so the result is always an int. Deletion is tested first: a deleted job stays Deleted whatever its schedule flag says, and flipping that flag on a deleted job is not a change. A null in either column only fails its own test, and a row that meets neither test falls through to ELSE and reads as 0, which is Active, so no cast of the state in C# can meet a DBNull. The numbers in the query have to match the JobState members, and I say so in comments on both sides.

Where the read happens matters. It comes after the next time mark is taken and before the package queries. If a job is deleted between the state read and the job query, the package may already carry the deletion, while the cache stores the older state; the next run sees a difference and sends once more. That is a harmless repeat. Reading the states after the package queries would turn it round: the cache could record a state that the package never carried, and the change would be lost.

The cache is saved only after Sync returns, next to the running-job cache and the time mark. If the upload throws, all three stay as they were, so the next run finds the same difference again. Saving the states as soon as they are compared would make a failed upload swallow the change, which is the very fault being removed. The states saved are the ones read before the condition, not a second read, for the same reason as above.

After a restart the field is null and there is nothing to compare with. I treat that as changed, so the first run after a start builds a full package even if no session is new. Assuming "unchanged" would miss a job deleted while the agent was down. The time mark is kept in DeviceSettings, so that first package normally holds only the sessions and storages since the last mark and not the whole history. Storing the states in DeviceSettings as well would avoid the extra package, but it needs a new stored setting, and one incremental package per start does not justify that.

A job id that appears or vanishes counts as a change too. A new id is missing from the cached dictionary, so TryGetValue fails and it is counted as changed. A vanished id is counted on the other side, by looking for cached keys that the fresh read lacks. Checking only the fresh read would miss it: with A and B cached and only B read, every fresh entry matches, and only the second count gives 1.

The price is one small query over BJobs on each run that reaches the database, which is slight next to the session query that precedes it. It opens its own SqlConnection, as the header comment says every query does. ToDictionary requires each id to occur once; id looks like the key of BJobs, so that should hold. An error in this query leaves RunInternal without anything being saved, so the same work is done again on the next run.

Nothing changes for the server's side of the contract. Sync is called with the same arguments, and a full package without new sessions can already occur today when only the running set has moved, so the receiver should cope with an empty session list. SystemSettingsService uses the static GetVeeamConnectionString of this class, and that stays untouched. The header comment and the comments around the condition speak of two triggers, so they have to name the third.

A test should pin down the decision with no new sessions and an unchanged running set. Equal states give an empty package; active to deleted, active to off, and off to active each give one full package followed by an empty one. An empty cache gives a full package, a vanished id does as well, and an upload that throws leaves the difference in place so that the next run sends it.

@@ -2,9 +2,10 @@
  * Collects backup data from a SQL Server backup database and uploads it to the agent's server as
  * one JSON package, at most once per six hours. Run takes the lock and calls RunInternal, which
  * gets the connection string, tests the database, reads a time mark and queries only rows changed
- * since that mark, each query on its own SqlConnection. If sessions changed or the running-job set
- * moved, the full package is sent and the time mark and running-job cache advance; otherwise a
- * package of nulls is sent. The time mark and connection string are kept in DeviceSettings and in
+ * since that mark, each query on its own SqlConnection. If sessions changed, the running-job set
+ * moved, or a job was deleted or had its schedule switched, the full package is sent and the time
+ * mark, running-job cache and job-state cache advance; otherwise a package of nulls is sent. The
+ * job states are held in memory only. The time mark and connection string are kept in DeviceSettings and in
  * fields that last across runs.
  */
 using TalleRex.Desktop.Agent.Common.Model;
@@ -13,6 +14,7 @@
 using TalleRex.Desktop.Agent.Common.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -39,6 +41,11 @@
         /// Running-job ids from the last full package, kept for the comparison in RunInternal.
         /// </summary>
         private Guid[] _cacheRunningJobs;
+        /// <summary>
+        /// State of every job as of the last full package; null until one is sent, which counts as
+        /// a change.
+        /// </summary>
+        private Dictionary<Guid, JobState> _cacheJobStates;
         /// <summary>
         /// In-memory copy of the time mark; when null, GetTimeMark reloads it from settings or the
         /// server.
@@ -123,14 +130,18 @@
             // time-filtered query below return the full history.
             var timeMark = GetTimeMark(accessModel) ?? new BackupTimeMark();
             Log.Info(string.Format("LastSessionTime: {0}, LastStorageTime: {1}", timeMark.LastSessionTime, timeMark.LastStorageTime));
-            // Sessions are read first because their count, together with the running-job
-            // comparison, decides whether a full package is built.
+            // Sessions are read first because their count, together with the running-job and
+            // job-state comparisons, decides whether a full package is built.
             var jobSessions = GetJobSessions(accessModel, connString, timeMark);
 
             var runningJobs = GetRunningJobs(connString);            
-            // A full package is built when at least one new session exists or the running-job set
-            // differs from the cached one, as AreRunningJobsSameInCache judges.
-            if (jobSessions.Rows.Count > 0 || !AreRunningJobsSameInCache(runningJobs))
+            // Read before the package queries, so a job changed while they run is at worst sent
+            // again next time rather than lost.
+            var jobStates = GetJobStates(connString);
+            // A full package is built when at least one new session exists, the running-job set
+            // differs from the cached one, as AreRunningJobsSameInCache judges, or a job was
+            // deleted or had its schedule switched since the last full package.
+            if (jobSessions.Rows.Count > 0 || !AreRunningJobsSameInCache(runningJobs) || !AreJobStatesSameInCache(jobStates))
             {
                 Log.Info("Preparing package...");
                 var storages = GetStorages(connString, timeMark);
@@ -144,9 +155,10 @@
                 runningJobs = runningJobs.Union(GetRunningJobs(connString)).ToArray();
 
                 Sync(accessModel, jobs, jobSessions, storages, objects, restorePoints, activeObjectGuids, runningJobs, expirationDate);
-                // The cache and time mark advance only after Sync returns, so a failed upload
-                // leaves both unchanged and the same data is queried again next run.
+                // The caches and time mark advance only after Sync returns, so a failed upload
+                // leaves them all unchanged and the same data is queried again next run.
                 SaveRunningJobsToCache(runningJobs);
+                SaveJobStatesToCache(jobStates);
                 UpdateTimeMark(jobSessions, storages, nextTimeMark);
             }
             else
@@ -609,6 +621,59 @@
             _cacheRunningJobs = runningJobs;
         }
 
+        private Dictionary<Guid, JobState> GetJobStates(string connString)
+        {
+            using (var conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    // The numbers are the JobState values. Deletion is tested first, so the
+                    // schedule flag of a deleted job does not matter.
+                    cmd.CommandText = @"
+SELECT 
+	[id] as Id,
+	CASE
+		WHEN [is_deleted]=1 THEN 2
+		WHEN [schedule_enabled]=0 THEN 1
+		ELSE 0
+	END as [State]
+FROM BJobs
+";
+                    using (var adapter = new SqlDataAdapter(cmd))
+                    {
+                        var res = new DataTable();
+                        adapter.Fill(res);
+                        Log.Info(string.Format("Job states: {0}", res.Rows.Count));
+                        return res.Rows.Cast<DataRow>().ToDictionary(o => (Guid)o["Id"], o => (JobState)(int)o["State"]);
+                    }
+                }
+            }
+        }
+
+        private bool AreJobStatesSameInCache(Dictionary<Guid, JobState> jobStates)
+        {
+            // Nothing to compare with, so a change made while the agent was down is not missed.
+            if (_cacheJobStates == null)
+                return false;
+
+            // New jobs and jobs whose state differs from the cached one.
+            var changedCount = jobStates.Count(o =>
+            {
+                JobState cachedState;
+                return !_cacheJobStates.TryGetValue(o.Key, out cachedState) || cachedState != o.Value;
+            });
+            // Jobs whose row is gone altogether.
+            var goneCount = _cacheJobStates.Keys.Count(o => !jobStates.ContainsKey(o));
+            Log.Info(string.Format("Changed job states: {0}, gone jobs: {1}", changedCount, goneCount));
+            return changedCount == 0 && goneCount == 0;
+        }
+
+        private void SaveJobStatesToCache(Dictionary<Guid, JobState> jobStates)
+        {
+            _cacheJobStates = jobStates;
+        }
+
         private string GetVeeamConnectionString(AgentAccessModel accessModel)
         {
             string connString = Singleton<DeviceSettings>.Inst[DeviceSettingKeys.VeeamConnectionString];
@@ -641,6 +706,16 @@
         }
 
         /// <summary>
+        /// Job state compared between runs; the values match the query in GetJobStates.
+        /// </summary>
+        enum JobState
+        {
+            Active = 0,
+            ScheduleOff = 1,
+            Deleted = 2
+        }
+
+        /// <summary>
         /// Lower bounds for the time-filtered queries; null means no bound.
         /// </summary>
         class BackupTimeMark
